Everything built for the storage test scene's screens shares one spot: the buttons, the storage figures, the bars and the screens themselves are never given a position, and the three screen cameras only differ in the way they turn. The player cannot tell the buttons apart with the mouse, and turning the chair does not bring a different screen into view.

Each screen should face its own camera, with its contents spread out so that no two buttons on a screen overlap, however many services the options file lists. Clickable objects in other scenes must stay where they are.

The storage test scene is built in code, so an object stands wherever the code puts it. In the lines that make the screens' contents there is almost no placing at all. The scan button, the results button, the rotation button, the service buttons and the option buttons are all made under a parent and then left alone. The only positions I find are in EQ, which spaces its five levels at x 0 to 4 along their own line. Everything else probably ends up at its parent's origin.

The cameras show the intent. ScreenCam gives each camera a turn about the vertical axis, -90, 0 and 90 degrees for left, centre and right, and sets no position. So all three look outwards from one point. For that to be useful, a screen has to hang out along each of those directions, and the right screen, for one, is made and switched off without being moved there.

The consequence for the mouse is the serious part. Clickable objects carry a box to hit. If five option buttons and every service button have their boxes in one place, a pointer ray has no sensible winner. Worse, the boxes probably surround the camera itself, and a ray that starts inside a box does not normally hit it at all.

Take the scan button as an example. Today it is made on the left screen with no position, so it stands at 0, 0, 0, the same point as LeftScreenCam, which looks towards negative x. With the new layout its place on the screen is x -3, y -4.5. The left screen hangs at -10, 0, 0 and is turned by -90 degrees, which carries the button to -10, -4.5, -3. That is ahead of the camera, low and to its left. The results button, at x 3 on the same row, lands at -10, -4.5, 3, low and to the right.

I want the layout written in flat screen coordinates, x to the right and y up, because that is how a person thinks about a panel. A small helper, OnScreen, sets the local position and hands the object back, the way Inactive already does, so it can sit inside the same one-line assignments. Writing world positions for the left and right screens would mean working out the turned axes by hand for every button.

Moving a screen out to its camera is a separate step, HangScreen. It takes the turn in degrees, puts the screen ten units away along that direction and gives it the same rotation as the camera. Because both share the rotation, the screen's own x runs to the camera's right. The sine and cosine come from System.Math, which the file can already reach. The turns become named values used by both ScreenCam and HangScreen, so a camera and its screen cannot disagree.

The order matters. I have not confirmed how Make attaches a child, and a parent assignment in Unity normally keeps the child's world position. If I hung the left screen first, a child made afterwards could stay at the world origin, with a local offset that cancels the move. So I fill each screen while it is at the origin and hang all three once the right screen exists. Whichever way Make attaches children, the contents then travel with their screen.

The same rule applies one level down. A stats object, an EQ line, the storage timer and the bar chart all have children, so each is placed after those children exist. In EQ this keeps the selector at the start of its line; placing the line first could leave the selector behind. The timer's slices and the scanner's rings are left unspaced on purpose, since they are probably drawn around a shared centre.

Ten units is a choice. A camera with a 60 degree vertical field of view sees about 5.8 units above and below the middle at that distance, so I keep the fixed layout within five. I assume the cameras keep that common default, since ScreenCam sets no field of view. The texture each screen is drawn to is square, 512 by 512, which probably gives the same room sideways.

The service buttons need a rule and not a list of places, because their number comes from the options file. I put them in rows of seven, 1.5 apart, starting at y 3 and climbing. The first entry stands at -4.5, 3, the seventh at 4.5, 3, and the eighth starts a new row at -4.5, 4.5. Growing downwards would look more natural, but a second row would fall on the option buttons at y 1.5. Climbing, a fifteenth button starts a row at y 6, mostly out of view, yet it covers nothing. That is the lesser fault, and two rows hold fourteen services.

The rest of the policy analysis fits below. Option buttons run from x -3 to 3, each with its indicator just beneath at y 0.75. The EQ lines take the lower left, starting at x -5, so their last level reaches x -1. The bar chart takes the lower right, with the target lozenges in a row above it. Nothing there goes lower than y -3, which leaves the y -4.5 row to the scan and results buttons even if one of them is still showing.

Compatibility is mostly a matter of leaving Clickable alone. The catalogue and world scenes call it with a null parent, for things like the plant and the server door, and they must keep getting an object that nobody has moved. Placing inside Clickable would have been shorter but would have pulled those scenes in. EQ and Stats gain optional x and y that default to zero, so any call elsewhere in this partial class that omits them still compiles and stays centred on its parent.

One thing still has to be checked: whether any storage script sets or reads positions itself. If StorageScanner moves its rings or Bar moves its own transform, it probably works in local coordinates and will follow along, but a script that records a world position while it wakes would see the origin, because objects are placed just after they are made. I see no sign of that in these lines, so I do not build around it.

A test should build the scene and check that the three screens stand at about -10, 0, 0, then 0, 0, 10, then 10, 0, 0, allowing for a tiny rounding remainder from the cosine of 90 degrees. It should check that the scan and results buttons have different places and that the year 1 and year 4 figures sit at x -3 and 3. With an options file of eight entries, all service and option buttons should be at least 1.5 apart along x or y. It should also confirm that an object from Clickable with a null parent is unmoved.

@@ -49,9 +49,9 @@
 			switcher.enabled = false;
 			// The three cameras differ only in their turn about the vertical axis: -90, 0 and 90
 			// degrees for left, centre and right.
-			switcher.leftScreenCam = ScreenCam("LeftScreenCam", -90);
-			switcher.centerScreenCam = ScreenCam("CentreScreenCam", 0);
-			switcher.rightScreenCam = ScreenCam("RightScreenCam", 90);
+			switcher.leftScreenCam = ScreenCam("LeftScreenCam", LeftScreenTurn);
+			switcher.centerScreenCam = ScreenCam("CentreScreenCam", CentreScreenTurn);
+			switcher.rightScreenCam = ScreenCam("RightScreenCam", RightScreenTurn);
 			var screens = player.GetComponent<StorageScreenManager>();
 			screens.screenOverlayCam = Make("ScreenOverlayCam", typeof(Camera)).GetComponent<Camera>();
 			screens.leftScreenTexture = new RenderTexture(512, 512, 24) { name = "LeftScreenTexture" };
@@ -60,21 +60,24 @@
 
 			// Centre screen: wakes into the briefing, with the storage figures for years 1 and 4.
 			GameObject centre = screens.centreScreen = Make("CentreScreen", typeof(MeshFilter), typeof(MeshRenderer), typeof(AwakeDisplay), typeof(CentreStorageScreen));
-			// Inactive returns the object it switched off, so it can wrap Make or Clickable inside
-			// an assignment.
-			screens.briefingHeader = Inactive(Make("BriefingHeader", centre.transform));
-			screens.briefingText = Inactive(Make("BriefingText", centre.transform));
-			GameObject rotation = Inactive(Clickable("RotationButton", centre.transform, typeof(RotationButton)));
+			// Inactive and OnScreen both return the object they are given, so they can wrap Make or
+			// Clickable inside an assignment.
+			screens.briefingHeader = Inactive(OnScreen(Make("BriefingHeader", centre.transform), 0, 4.5f));
+			screens.briefingText = Inactive(OnScreen(Make("BriefingText", centre.transform), 0, 3));
+			GameObject rotation = Inactive(OnScreen(Clickable("RotationButton", centre.transform, typeof(RotationButton)), 0, -4.5f));
 			// The rotation button starts inactive and is listed for AwakeDisplay, so it only comes
 			// into play when the centre screen wakes.
 			centre.GetComponent<AwakeDisplay>().enabledOnAwake = new[] { rotation };
-			Stats("Year1Storage", centre.transform, 1);
-			Stats("Year4Storage", centre.transform, 4);
+			// Year 1 stands on the left of the screen and year 4 on the right.
+			Stats("Year1Storage", centre.transform, 1, -3);
+			Stats("Year4Storage", centre.transform, 4, 3);
 			var timer = Make("StorageTimer", centre.transform, typeof(StorageTimer)).GetComponent<StorageTimer>();
 			// The slices are stored by index into an array that StorageTimer must already hold
 			// with at least five places. FillArt runs after this setup and only fills null fields,
 			// so it cannot size this array in time.
 			for (int i = 0; i < 5; i++) timer.timerSlices[i] = Make("TimerSlice" + i, timer.transform, typeof(MeshRenderer)).GetComponent<Renderer>();
+			// The slices share the timer's centre and move down with it.
+			OnScreen(timer.gameObject, 0, -2.5f);
 
 			// Left screen: the scanner, the scan results, then the storage policy analysis.
 			GameObject left = screens.leftScreen = Inactive(Make("LeftScreen", typeof(LeftStorageScreen)));
@@ -84,19 +87,21 @@
 			scanner.scanRings = Enumerable.Range(0, 3).Select(i => Make("ScanRing" + i, scanner.transform, typeof(MeshRenderer))).ToArray();
 			scanner.scanColors1 = new[] { Color.blue, Color.blue, Color.blue };
 			scanner.scanColors2 = new[] { Color.green, Color.green, Color.green };
-			scanner.scannerLights = Enumerable.Range(0, 2).Select(i => Make("ScannerLight" + i, scanner.transform, typeof(MeshRenderer))).ToArray();
+			// One light on each side of the rings, at x -4 and 4.
+			scanner.scannerLights = Enumerable.Range(0, 2).Select(i => OnScreen(Make("ScannerLight" + i, scanner.transform, typeof(MeshRenderer)), -4 + 8 * i, 0)).ToArray();
 			scanner.scannerLightColors = new[] { Color.yellow, Color.yellow };
-			var scan = screens.scanButton = Clickable("ScanButton", left.transform, typeof(TextMesh), typeof(ScanButton)).GetComponent<ScanButton>();
+			// The bottom row of the left screen belongs to the scan button and the results button.
+			var scan = screens.scanButton = OnScreen(Clickable("ScanButton", left.transform, typeof(TextMesh), typeof(ScanButton)), -3, -4.5f).GetComponent<ScanButton>();
 			scan.scanner = scanner;
 			scan.display = scan.GetComponent<TextMesh>();
 			scan.display.text = "Scan";
 			// The scan button lists itself to deactivate, so it hides once the scan is done.
 			scan.deactivateOnComplete = new[] { scan.gameObject };
 			GameObject results = screens.scanResults = Inactive(Make("ScanResults", left.transform));
-			var resultsButton = Clickable("ScanResultsButton", results.transform, typeof(TextMesh), typeof(ScanResultsButton)).GetComponent<ScanResultsButton>();
+			var resultsButton = OnScreen(Clickable("ScanResultsButton", results.transform, typeof(TextMesh), typeof(ScanResultsButton)), 3, -4.5f).GetComponent<ScanResultsButton>();
 			resultsButton.GetComponent<TextMesh>().text = "Analyse";
 			resultsButton.text = Text("Storage/ScanResults.txt");
-			resultsButton.typer = Make("ScanResultsText", results.transform, typeof(TextMesh), typeof(AudioSource), typeof(TextTyper)).GetComponent<TextTyper>();
+			resultsButton.typer = OnScreen(Make("ScanResultsText", results.transform, typeof(TextMesh), typeof(AudioSource), typeof(TextTyper)), -4.5f, 4.5f).GetComponent<TextTyper>();
 			resultsButton.screenObjects = new[] { resultsButton.typer.gameObject };
 			screens.screen2Panel = Inactive(Make("Screen2Panel", left.transform));
 			// Unlike Screen2Panel, Screen5Panel is left active.
@@ -106,6 +111,12 @@
 			resultsButton.storagePolicyActivator = PolicyAnalysis(left.transform);
 
 			screens.rightScreen = Inactive(Make("RightScreen", typeof(RightStorageScreen)));
+
+			// The screens are filled while they stand at the origin and hung only now, so that
+			// everything on them moves and turns with them.
+			HangScreen(left, LeftScreenTurn);
+			HangScreen(centre, CentreScreenTurn);
+			HangScreen(screens.rightScreen, RightScreenTurn);
 
 			// The analyser panel and the storage building.
 			Make("BusinessServiceSelector", typeof(BusinessServiceSelector));
@@ -135,29 +146,35 @@
 				analysis.serviceOptions = (ServiceStorageOptions[])new XmlSerializer(typeof(ServiceStorageOptions[])).Deserialize(file);
 			// Buttons follow the XML's entry order and are named after each entry's id, so two
 			// entries with one id give two objects of the same name.
-			analysis.serviceButtons = analysis.serviceOptions.Select(o => Clickable(o.id, t, typeof(ServiceSelectButton)).GetComponent<ServiceSelectButton>()).ToArray();
-			analysis.optionButtons = Enumerable.Range(0, 5).Select(i => Clickable("Policy" + (i + 1), t, typeof(OptionButton)).GetComponent<OptionButton>()).ToArray();
+			// They stand in rows of seven. The rows climb away from the option buttons, so a long
+			// list never covers those; two rows fit in the camera's view.
+			analysis.serviceButtons = analysis.serviceOptions.Select((o, i) => OnScreen(Clickable(o.id, t, typeof(ServiceSelectButton)), -4.5f + 1.5f * (i % 7), 3 + 1.5f * (i / 7)).GetComponent<ServiceSelectButton>()).ToArray();
+			analysis.optionButtons = Enumerable.Range(0, 5).Select(i => OnScreen(Clickable("Policy" + (i + 1), t, typeof(OptionButton)), -3 + 1.5f * i, 1.5f).GetComponent<OptionButton>()).ToArray();
 			for (int i = 0; i < 5; i++)
 			{
 				// The casts give the five option buttons PolicyNumber values 0 to 4 in order.
 				// policyOnIndicators is indexed like timerSlices, so it must already have five
 				// places.
 				analysis.optionButtons[i].policyNumber = (PolicyNumber)i;
-				analysis.policyOnIndicators[i] = Make("PolicyOn" + (i + 1), t);
+				// Each indicator stands just below its own option button.
+				analysis.policyOnIndicators[i] = OnScreen(Make("PolicyOn" + (i + 1), t), -3 + 1.5f * i, 0.75f);
 			}
-			analysis.primaryEQ = EQ("PrimaryEQ", t);
-			analysis.secondaryEQ = EQ("SecondaryEQ", t);
-			analysis.archiveEQ = EQ("ArchiveEQ", t);
+			// The EQ lines fill the lower left, from x -5 to their last level at x -1.
+			analysis.primaryEQ = EQ("PrimaryEQ", t, -5, -0.5f);
+			analysis.secondaryEQ = EQ("SecondaryEQ", t, -5, -1.5f);
+			analysis.archiveEQ = EQ("ArchiveEQ", t, -5, -2.5f);
 			analysis.barChart = Make("BarChart", t, typeof(BarChart)).GetComponent<BarChart>();
-			// Four bars, Bar0 to Bar3, sit under the bar chart's object.
-			analysis.barChart.bars = Enumerable.Range(0, 4).Select(i => Make("Bar" + i, analysis.barChart.transform, typeof(MeshRenderer), typeof(Bar)).GetComponent<Bar>()).ToArray();
-			analysis.regulatoryTargetLozenge = Make("RegulatoryTarget", t, typeof(MeshRenderer));
-			analysis.financeTargetLozenge = Make("FinanceTarget", t, typeof(MeshRenderer));
-			analysis.businessTargetLozenge = Make("BusinessTarget", t, typeof(MeshRenderer));
+			// Four bars, Bar0 to Bar3, sit under the bar chart's object, one unit apart.
+			analysis.barChart.bars = Enumerable.Range(0, 4).Select(i => OnScreen(Make("Bar" + i, analysis.barChart.transform, typeof(MeshRenderer), typeof(Bar)), i, 0).GetComponent<Bar>()).ToArray();
+			// The chart fills the lower right, with the targets in a row above it.
+			OnScreen(analysis.barChart.gameObject, 1.5f, -3);
+			analysis.regulatoryTargetLozenge = OnScreen(Make("RegulatoryTarget", t, typeof(MeshRenderer)), 1.5f, 0);
+			analysis.financeTargetLozenge = OnScreen(Make("FinanceTarget", t, typeof(MeshRenderer)), 3, 0);
+			analysis.businessTargetLozenge = OnScreen(Make("BusinessTarget", t, typeof(MeshRenderer)), 4.5f, 0);
 			analysis.targetHitColor = Color.green;
 			analysis.targetMissedColor = Color.red;
-			analysis.targetsText = Make("TargetsText", t);
-			analysis.serviceSelectText = Inactive(Make("SelectAServiceText", t));
+			analysis.targetsText = OnScreen(Make("TargetsText", t), 0, 0);
+			analysis.serviceSelectText = Inactive(OnScreen(Make("SelectAServiceText", t), 0, -1.5f));
 			// Twelve objects are hidden on awake: the five option buttons, the three EQ lines, the
 			// targets text and the three lozenges. The service buttons and the bar chart are left
 			// out of this list.
@@ -167,6 +184,32 @@
 			return analysis.gameObject;
 		}
 
+		// The turn of each storage screen about the vertical axis, in degrees. A screen and the
+		// camera that looks at it share one value, so the two always face each other.
+		const float LeftScreenTurn = -90;
+		const float CentreScreenTurn = 0;
+		const float RightScreenTurn = 90;
+
+		// How far the screens hang from the cameras. At 10 units a camera with a 60 degree field of
+		// view sees a little over 5 units above and below the middle of its screen.
+		const float ScreenDistance = 10;
+
+		/// <summary>Places an object flat on its parent, x to the right and y up from the middle, and returns it.</summary>
+		static GameObject OnScreen(GameObject go, float x, float y)
+		{
+			go.transform.localPosition = new Vector3(x, y, 0);
+			return go;
+		}
+
+		/// <summary>Hangs a finished screen in front of the camera that has the same turn.</summary>
+		static void HangScreen(GameObject screen, float turn)
+		{
+			double radians = turn * Math.PI / 180;
+			screen.transform.localPosition = new Vector3((float)Math.Sin(radians) * ScreenDistance, 0, (float)Math.Cos(radians) * ScreenDistance);
+			// With the camera's own rotation, the screen's x axis runs to the camera's right.
+			screen.transform.rotation = Quaternion.Euler(0, turn, 0);
+		}
+
 		static Camera ScreenCam(string name, float turn)
 		{
 			var cam = Make(name, typeof(Camera)).GetComponent<Camera>();
@@ -189,19 +232,21 @@
 			return go;
 		}
 
-		static void Stats(string name, Transform parent, int year)
+		static void Stats(string name, Transform parent, int year, float x = 0, float y = 0)
 		{
 			var stats = Make(name, parent, typeof(MeshRenderer), typeof(StorageStats)).GetComponent<StorageStats>();
 			stats.year = year;
 			// The grid objects are named after the stats object, so Year1Storage and Year4Storage
 			// get distinct names such as Year1StoragePrimaryGrid.
-			stats.primaryGrid = Make(name + "PrimaryGrid", stats.transform, typeof(MeshRenderer));
-			stats.secondaryGrid = Make(name + "SecondaryGrid", stats.transform, typeof(MeshRenderer));
+			// The primary grid stands above the secondary one.
+			stats.primaryGrid = OnScreen(Make(name + "PrimaryGrid", stats.transform, typeof(MeshRenderer)), 0, 1);
+			stats.secondaryGrid = OnScreen(Make(name + "SecondaryGrid", stats.transform, typeof(MeshRenderer)), 0, -1);
 			stats.primaryGridColor = Color.blue;
 			stats.secondaryGridColor = Color.green;
-		}
-
-		static EQLine EQ(string name, Transform parent)
+			OnScreen(stats.gameObject, x, y);
+		}
+
+		static EQLine EQ(string name, Transform parent, float x = 0, float y = 0)
 		{
 			var eq = Make(name, parent, typeof(EQLine)).GetComponent<EQLine>();
 			eq.eqSelector = Make(name + "Selector", eq.transform).transform;
@@ -213,6 +258,8 @@
 				eq.eqPositions[i] = Make(name + "Level" + i, eq.transform).transform;
 				eq.eqPositions[i].localPosition = new Vector3(i, 0, 0);
 			}
+			// Placed last, so the selector and the levels move with the line.
+			OnScreen(eq.gameObject, x, y);
 			return eq;
 		}
 	}
